A loan's special setting can be saved in states that make no sense. Forbearance can be switched on with no beginning date, or with a beginning date on or after the return to normal date. The setting can also be left without a loan or a return to normal date. The record gives no way to find this out, and every caller has to work out for itself whether the setting applies on a given day. The record should be able to list its own inconsistencies and say whether it governs the loan on a given date, using the same day boundaries the calculations use.

Today the record is almost entirely data. It has a key, the LoanID with its unique index, a SpecialType, the two booleans Forbearance and ReinstateLoan, two handling enums, and two dates. The only behaviour is ToString. ToString trusts whatever it is given: it prints ReturnToNormalDate, then a forbearance phrase, a reinstatement phrase or an interest phrase. Nothing in the record ever asks whether the combination is coherent.

The dates are where this hurts most. A forbearance only makes sense as a window that opens on ForbearanceBeginningDate and closes at ReturnToNormalDate. The record lets both be anything. Because DateTime defaults to MinValue, a freshly constructed setting has both dates at MinValue. The UI paths create the record with new LoanSpecialSetting() and then assign LoanID, so an unfinished form leaves those defaults in place. Take Forbearance true, ReturnToNormalDate 2024-06-01 and ForbearanceBeginningDate 2024-07-01. In an en-US culture, ToString today produces "6/1/2024 Forbearance from 7/1/2024" and nothing objects to a forbearance that begins a month after it has already ended.

The other half of the need is the question "does this setting govern the loan on day X". The calculator answers it inline. It treats the setting as finished when ReturnToNormalDate <= EffectiveDate, and it treats a forbearance as not yet started when ForbearanceBeginningDate > EffectiveDate. Any other consumer, such as an interface that highlights the active setting, has to copy those two comparisons and get the inclusive and exclusive ends right. I want that rule to live on the record, because the record owns the dates.

So I am adding two pieces of behaviour. The first is a method, IsInEffectOn, that takes a date and returns whether the setting applies on it. It returns false when the day is on or after ReturnToNormalDate. It also returns false when Forbearance is set and the day is before ForbearanceBeginningDate. Otherwise it returns true. This gives the same boundaries as the calculator: the return to normal date itself is already normal, and the forbearance beginning date itself is already inside the forbearance. I compare the .Date parts so that a time-of-day component on any of the three values cannot move a boundary by a day.

For another example, IsInEffectOn(2024-02-15) with a forbearance beginning 2024-03-01 and ending 2024-06-01 gives false. 2024-03-01 gives true and 2024-05-31 gives true. 2024-06-01 gives false. Without forbearance, every day before 2024-06-01 gives true.

The second piece is validation. GetValidationErrors returns a List<string> of human-readable problems, and IsValid() returns whether that list is empty. It checks four things. LoanID must not be Guid.Empty, since an orphan setting would otherwise occupy the empty key in the unique index. ReturnToNormalDate must not be MinValue. When Forbearance is true, ForbearanceBeginningDate must be set and must fall on an earlier day than ReturnToNormalDate. InterestHandling and EscrowHandling must be values their enums actually define. Those two are stored as UInt8, so a bad byte in saved data would otherwise pass silently. The calculator's switch on InterestHandling and its equality checks on EscrowHandling would then quietly do nothing.

I deliberately make IsValid a method and not a property, and IsInEffectOn a method as well. The record is mapped through MineDex attributes, and ReturnToNormalDate and the booleans carry no attribute yet are plainly persisted. That suggests the mapper probably picks up public properties on its own. A new read-only property could therefore end up in the stored shape or trip the mapper, and I do not want to touch the stored format. Methods stay out of that entirely.

I also considered which checks to leave out. Forbearance and ReinstateLoan both being true looks contradictory if you only read ToString, which ignores ReinstateLoan in that case. But the calculator evaluates ReinstateLoan and compares transaction dates to ForbearanceBeginningDate in code that probably runs for the same setting. The pair may well be a legitimate combination, so I do not flag it. I also leave SpecialType unchecked. Its enum's shape is unknown to me here, and if it is a flags enum, Enum.IsDefined would reject valid combinations. Validation here only refuses what is unambiguously broken.

The date checks have edge cases. When ReturnToNormalDate is MinValue, the ordering check against the forbearance beginning is skipped, so the only message is the missing date and not a second, confusing one. When Forbearance is false, ForbearanceBeginningDate is not looked at at all, which matches ToString, where it only appears with forbearance. Equal days for the beginning and return dates count as an error, because IsInEffectOn would then never return true for that setting. With ReturnToNormalDate unset, IsInEffectOn returns false for every date, since every day is on or after MinValue. That is the sensible answer for an incomplete record.

Nothing existing changes behaviour. ToString keeps its exact text and priority, and the property names, types and attributes stay as they are. The ApiRequestHandler reads of ReturnToNormalDate and ForbearanceBeginningDate, the calculator's use of the fields, and the interface code that news up the record all compile and behave as before. The only new dependency is System.Collections.Generic for the list, so that import goes in beside using System. I also update the header comment, which currently mentions ToString as the only behaviour. I add short doc comments on ReturnToNormalDate, ForbearanceBeginningDate and the two handling properties so that the boundary rules and the validation requirements are stated where the fields are declared. The existing remark on ForbearanceBeginningDate stays true and I only extend it.

Tests should pin the boundaries of IsInEffectOn. The forbearance beginning day is in effect, the day before it is not, the return to normal day is not, and the day before it is. A time of day on the argument must not change any of those answers. For validation, a fully populated forbearance setting yields no errors. Beginning on the same day as the return date yields exactly the ordering message. Forbearance with an unset beginning date yields the missing-date message and not the ordering one. A default-constructed record reports both the missing loan and the missing return date. Casting 200 into InterestHandling yields the unrecognised-value message. A record with Forbearance false and ForbearanceBeginningDate left at MinValue must stay valid.

@@ -1,9 +1,12 @@
 /*
  * Holds the special-handling setting of a loan, indexed uniquely by LoanID. It covers forbearance,
  * reinstatement, how interest and escrow are treated, and a ReturnToNormalDate. ToString
- * summarises the setting by choosing a single description in priority order.
+ * summarises the setting by choosing a single description in priority order. IsInEffectOn tells
+ * whether the setting governs the loan on a given day, and GetValidationErrors lists anything
+ * that makes the setting inconsistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MineDex;
 namespace MoneylenderEntities3.Records
@@ -38,6 +41,10 @@
             set { mySpecialType = value; }
         }
 
+        /// <summary>
+        /// The first day on which the loan is back to normal; the setting no longer applies on
+        /// this day. Required for the setting to be valid.
+        /// </summary>
         private System.DateTime myReturnToNormalDate;
         public DateTime ReturnToNormalDate
         {
@@ -53,7 +60,9 @@
         }
 
         /// <summary>
-        /// Appears in the ToString text only when Forbearance is true.
+        /// Appears in the ToString text only when Forbearance is true. When Forbearance is true it
+        /// is the first day the forbearance applies, and it must fall on an earlier day than
+        /// ReturnToNormalDate for the setting to be valid.
         /// </summary>
         private System.DateTime myForbearanceBeginningDate;
         public DateTime ForbearanceBeginningDate
@@ -72,6 +81,9 @@
             set { myReinstateLoan = value; }
         }
 
+        /// <summary>
+        /// Must be a defined SpecialInterestHandling value for the setting to be valid.
+        /// </summary>
         private SpecialInterestHandling myInterestHandling;
         [FieldAttribute(MineDex.FieldTypes.UInt8)]
         public SpecialInterestHandling InterestHandling
@@ -80,12 +92,30 @@
             set { myInterestHandling = value; }
         }
 
+        /// <summary>
+        /// Must be a defined SpecialEscrowHandling value for the setting to be valid.
+        /// </summary>
         private SpecialEscrowHandling myEscrowHandling;
         [FieldAttribute(MineDex.FieldTypes.UInt8)]
         public SpecialEscrowHandling EscrowHandling
         {
             get { return myEscrowHandling; }
             set { myEscrowHandling = value; }
+        }
+
+        /// <summary>
+        /// Reports whether this setting governs the loan on the given day. The setting stops
+        /// applying on ReturnToNormalDate itself, and a forbearance only starts applying on
+        /// ForbearanceBeginningDate. Time of day is ignored on all three dates.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day >= ReturnToNormalDate.Date)
+            { return false; }
+            if (Forbearance && day < ForbearanceBeginningDate.Date)
+            { return false; }
+            return true;
         }
 
         public override string ToString()
@@ -113,6 +143,40 @@
             }
             return buildToString;
         }
+
+        /// <summary>
+        /// Lists every problem that keeps this setting from being applied sensibly. An empty list
+        /// means the setting is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (LoanID == Guid.Empty)
+            { errors.Add("The special setting is not attached to a loan."); }
+            if (ReturnToNormalDate == DateTime.MinValue)
+            { errors.Add("A return to normal date is required."); }
+            if (Forbearance)
+            {
+                if (ForbearanceBeginningDate == DateTime.MinValue)
+                { errors.Add("A forbearance beginning date is required when forbearance is set."); }
+                else if (ReturnToNormalDate != DateTime.MinValue && ForbearanceBeginningDate.Date >= ReturnToNormalDate.Date)
+                { errors.Add("The forbearance beginning date must be before the return to normal date."); }
+            }
+            if (!Enum.IsDefined(typeof(SpecialInterestHandling), InterestHandling))
+            { errors.Add("The interest handling value is not recognised."); }
+            if (!Enum.IsDefined(typeof(SpecialEscrowHandling), EscrowHandling))
+            { errors.Add("The escrow handling value is not recognised."); }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
 
